NameId orders only by name. Two entries that share a name but carry different ids compare as equal, so a sort leaves their relative order to chance and a list can come out differently from one run to the next. Names that differ only in case can't be treated as one name either.

Callers should be able to ask for an ordering that ignores case, one that settles equal names by id, or both, and to hand that ordering to the standard sorting methods. Default comparison, equality, hashing and the XML form must stay as they are.

NameId carries two pieces of data, a name and an id, but only the name has any say when instances are compared. The comment at the head says so, and CompareTo bears it out: it passes _name and obj.ToString() to string.Compare and returns the result. Equals is simply that result tested against zero, so the id has no influence on equality either.

That is a deliberate choice and a useful one, because it lets a NameId match a plain string with the same text. The cost shows up when something has to be sorted. An ordering that returns zero for two distinct entries says nothing about which comes first, and the standard List sort is not stable, so entries with the same name can land in either order depending on how they were arranged beforehand.

Take two entries named "Bob", one with the id 00000000-0000-0000-0000-000000000001 and one ending in 2. Today CompareTo gives 0 whichever way round they are compared. With the ThenById option the names still tie, the ids are then compared, and the first sorts below the second: a negative result one way and a positive result the other. Any starting arrangement then ends in the same sequence.

Case is the second gap. For "bob" and "Bob" the present comparison is culture-sensitive and also case-sensitive, so under an ordinary culture such as en-US it returns a non-zero value. A caller who regards these as the same name has no way to say so. With IgnoreCase the result is 0, and with IgnoreCase and ThenById together the ids decide between them.

The most direct fix would be to bring the id into CompareTo itself, but I rule that out. Equals rests on CompareTo, so two entries named "Bob" with different ids would stop being equal, and the program relies on exactly that: a collection is expected to contain new NameId("Bob", Guid.Empty) when it holds a "Bob" with a real id. The comparison also accepts any object, and a string has no id to offer.

So the richer ordering has to be something a caller asks for. I want a small flags enum, NameIdCompareOptions, with None, IgnoreCase and ThenById. Flags suit this better than a handful of separately named comparers, because the two choices are independent and all four combinations make sense. None keeps the plain name ordering and is the zero value, so a default options value asks for nothing unusual.

The comparison itself belongs in a second CompareTo that takes a NameId and the options. It needs both the name and the id of the other side, so a typed parameter is right here, unlike the object parameter of the existing method. Since it takes two arguments, no present call with one argument can bind to it, and the Equals path keeps calling the method it calls today.

Inside that overload the names are compared with string.Compare and its ignoreCase argument. Passing false there is the same culture-sensitive comparison that the two-argument call performs, so None agrees with the existing method for ordinary instances. I leave a remark beside the existing call that the two have to stay in step, because a later switch of one to an ordinal comparison would quietly split them.

There is one subtle difference. The existing method reads the other side through ToString, while the overload reads the _name field on both sides. For a plain NameId these are the same text. If a derived class overrides ToString, the overload still compares names with names, which keeps the result symmetrical when x and y are swapped. A sort depends on that symmetry, so I prefer the field.

Callers also need something they can pass to a sort. GetComparer returns a Comparer<NameId> from the standard library instead of a bare IComparer<NameId>. That base class also implements the non-generic IComparer, so the same object works for List<NameId>.Sort and for ArrayList.Sort. The program's NameId collection has an Add that returns an int, which hints at an older, non-generic list underneath, so serving both is probably worthwhile, and it costs no extra code.

Null needs care because the comparer can be handed one on either side. The existing method already returns 1 for a null argument, and the overload does the same. The comparer covers the other half: the same reference twice, including two nulls, gives 0, and a null on the left gives -1. Null therefore sorts first under every option. I use ReferenceEquals for these tests so that they don't run through the overloaded == and, from there, through a name comparison. A null name is harmless as well, since string.Compare accepts null and places it below any string.

Nothing in this touches the serialized form. The enum is never stored in a NameId, and the additions to the class are methods and a private nested type, neither of which XmlSerializer writes out. The name and id attributes are unaffected. The nested comparer is marked Serializable like NameId itself, so a sorted container that holds on to its comparer isn't the thing that blocks serialization on that account.

One limit remains. Name and Id both have setters, so changing either while an instance sits in a sorted container can leave it in the wrong place. That is already so for the name today; with ThenById it extends to the id. The ids are ordered by Guid.CompareTo, which is a fixed order but carries no meaning for a reader, so it serves as a tie-break and nothing more. The comments should therefore describe it only as the way ties are settled.

Tests should pin down the two "Bob" entries: 0 under None, opposite signs under ThenById when swapped, and the same sorted sequence from both starting arrangements. "bob" against "Bob" should give 0 with IgnoreCase, and follow the ids when both options are set. A list containing a null should sort it first, and an ArrayList should accept the comparer. Finally, two entries with the same name and different ids must still be equal through Equals, since that is the behaviour most easily broken by accident.

@@ -1,16 +1,41 @@
 /*
  * Pairs a display name with a Guid for XML serialization as "name" and "id" attributes. Equality,
- * ordering and hashing all use the name alone, so two instances with different ids but the same
- * name are equal. Comparison works against any object's ToString, so a NameId can also equal a
- * plain string with the same text.
+ * default ordering and hashing all use the name alone, so two instances with different ids but the
+ * same name are equal. Comparison works against any object's ToString, so a NameId can also equal a
+ * plain string with the same text. Callers that need another ordering can ask for one through
+ * NameIdCompareOptions, which can ignore case and settle equal names by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Syrinex.EvvaDex
 {    
+    /// <summary>
+    /// Selects how two NameId instances are ordered. The options can be combined, and null sorts
+    /// below every instance whichever of them are set.
+    /// </summary>
+    [Flags]
+    public enum NameIdCompareOptions
+    {
+        /// <summary>
+        /// Orders by name alone, with case taken into account.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Treats names that differ only in case as the same name.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Orders instances whose names compare as equal by their ids.
+        /// </summary>
+        ThenById = 2
+    }
+
     [Serializable]
     public class NameId : IComparable
     {
@@ -104,13 +129,22 @@
         public override bool Equals(object obj)
         {
             // Because CompareTo uses obj.ToString(), a string "abc" equals a NameId named "abc",
-            // and the Id never takes part.
+            // and the Id never takes part. NameIdCompareOptions has no influence here.
             return (CompareTo(obj) == 0);
         }
 
         public override int GetHashCode()
         {
             return this._name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a comparer that orders instances by the given options, for use with the sort
+        /// methods of generic and non-generic lists.
+        /// </summary>
+        public static Comparer<NameId> GetComparer(NameIdCompareOptions options)
+        {
+            return new OptionsComparer(options);
         }
 
         #region IComparable Members
@@ -129,6 +163,30 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Compares this instance with another by name and, if the options ask for it, by id.
+        /// Unlike Equals, this can tell apart two instances that share a name.
+        /// </summary>
+        public int CompareTo(NameId other, NameIdCompareOptions options)
+        {
+            // ReferenceEquals avoids the overloaded ==, which would compare names.
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            bool ignoreCase = (options & NameIdCompareOptions.IgnoreCase) != 0;
+            int result = string.Compare(_name, other._name, ignoreCase);
+
+            // The id only settles ties; it never overrides the order of the names.
+            if (result == 0 && (options & NameIdCompareOptions.ThenById) != 0)
+            {
+                result = _id.CompareTo(other._id);
+            }
+
+            return result;
+        }
+
         public int CompareTo(object obj)
         {
             if (obj == null)
@@ -138,11 +196,42 @@
             else
             {
                 // Uses a culture-sensitive string comparison of the two names; null always sorts
-                // below this instance.
+                // below this instance. The overload that takes NameIdCompareOptions compares names
+                // in the same way, so the two have to stay in step.
                 return string.Compare(_name, obj.ToString());
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders instances by a fixed set of options. The base class supplies the non-generic
+        /// IComparer as well.
+        /// </summary>
+        [Serializable]
+        private sealed class OptionsComparer : Comparer<NameId>
+        {
+            private readonly NameIdCompareOptions _options;
+
+            public OptionsComparer(NameIdCompareOptions options)
+            {
+                this._options = options;
+            }
+
+            public override int Compare(NameId x, NameId y)
+            {
+                // Covers two nulls as well as the same instance on both sides.
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+
+                return x.CompareTo(y, _options);
+            }
+        }
     }
 }
